When the same slab result is selected more than once, for instance because one node is extreme for several force components, the internal-force tables for 2D members print identical rows one after another. This makes the printout longer and harder to read without adding information. Callers should be able to ask, for the slab layout, the shared routine and the PD variant, that a row repeating an earlier one is left out. The first occurrence and the row order must stay, and rows that differ in any printed force or in combination must all remain. Existing calls must print exactly what they print today.

The tables for 2D members are built by walking the selection and turning each item into a row. The only question the loop asks to decide whether an item gets a row is whether the model item is an IElement2D; when the cast gives null, the item adds no row. Every other item goes straight on to have its name, element and node filled in, whatever has come before it.

That is where the repetition comes from. The input is a list of extreme items, and an extreme is probably picked per force component. A node over a column can easily be the place of the largest Mx and the largest My under the same combination. Each of those picks carries the full set of forces, so the two items become two rows with the same content. Nothing in either loop remembers what has already been taken.

I want this as a choice of the caller and not as new behaviour for everybody. Some callers may count on one row per selected 2D item, for example to match the printout against a list on screen. So the existing signatures stay as they are and each gets a companion with one more argument, skipRepeatedRows. The existing shared and PD methods pass false to it, and the existing slab entry point still calls the shared routine without the argument, which comes to the same thing.

I prefer overloads to an optional parameter on the present methods. An optional parameter keeps source code compiling, but it changes the compiled signature, so an assembly built against the old method would have to be rebuilt. Three short companions are a small price, and they give the option its own description.

The central decision is what counts as a repeat. Slab, element and node are not enough, because the same node is legitimately listed under several combinations. Adding the combination is still not quite enough: an envelope type of combination could probably give different force sets for one node under one name. I therefore compare the position, the combination and all eight forces that a row shows, and I drop a row only when all of them agree.

For the combination I use both the description's Id and the input's name. The Id alone could be shared by a load case and a combination if they are numbered separately, and the name alone could be shared by two combinations the user has called the same. Using both errs on the side of keeping a row, which is the right side for a structural calculation document. An item without a combination input simply contributes no name, so it cannot be mistaken for one whose name is empty.

The comparison goes through a text key kept in a HashSet. Comparing each item with all earlier ones would avoid the text, but it grows with the square of the selection, and it needs special care for NaN, which is never equal to itself under the ordinary operator. As text, NaN matches NaN, and a repeated undefined result is dropped like any other repeat.

The forces must be written so that different numbers give different text. Default float formatting may round to about seven digits on the older framework, so 18 and 18.000002 could end up the same. I use the round-trip format with the invariant culture, which keeps them apart and does not depend on the machine's regional settings. The name comes last in the key, so a separator character inside a user's combination name cannot shift the other fields.

Take slab 3, element 120, node 45, a combination with Id 7 named CO1, and forces 12.5, -3.25, 0.5, 40, 18, 2, 6 and -1, selected twice. Today both items pass the IElement2D check and both become rows. With the option on, the first item stores the key 3|120|45|7|12.5|-3.25|0.5|40|18|2|6|-1|CO1, the second produces the same text, Add returns false and the loop moves on. One row remains. With the option off, the condition stops at the flag, no key is built and both rows appear as now.

Change only the fifth force of the second item from 18 to 18.5 and the keys differ, so both rows stay even with the option on. The same happens if the forces agree but the second item belongs to a combination with Id 8. The row that survives a repeat is always the first one met, and since the loop still runs in selection order, the remaining rows keep their relative order.

The check belongs inside the IElement2D branch. Items that are not 2D elements add no row anyway, and their data may not have the shape the key expects. It also sits before the name is assigned, so a repeated item skips the rest of the row's preparation. The set is created inside each method call, so repeats are judged within one table only, and printing the same selection twice into a document gives two full tables.

The PD variant needs the same treatment, because it has a loop of its own and does not go through the shared routine. Its description says that IdKey is never set there, yet I still let the combination Id take part in the comparison. Otherwise the same selection could give a different number of rows in the two layouts, which would be hard to explain to a reader who compares them. The consequence is that two combinations with the same name and the same forces may look alike in the PD table and both remain; they are separate results.

I leave the parts above the rows alone. The heading of the slab layout and the header control of the PD variant are built as before, and whether that header derives anything from the number of selected items still has to be checked. I also add no printed remark that rows were left out, since that would need a localized text in the resources, and the caller who asks for the shorter table knows what was asked for.

Tests should pin down four things on the DataContext of the presenter. A selection with an exact repeat gives two rows through the existing calls and one through the new ones, for both the shared routine and the PD variant. A difference in one force, in node or in combination keeps both rows. The order of three items where the third repeats the first is first, second. And an item that is not an IElement2D still adds no row, with the option on or off.

@@ -5,10 +5,14 @@
  * element, node and Lc are taken the same way as in the deformation tables. The WSSlab entry point
  * passes its presenter to a shared routine that adds a heading, a location line from GetTableTitle
  * and the rows. The PD method instead adds a result-table header control followed by an
- * InternalForcesMember2DPresent section.
+ * InternalForcesMember2DPresent section. Every entry point has an overload with skipRepeatedRows,
+ * which leaves out a row when the same slab, element, node, combination and forces are already in
+ * the table. Without it each selected 2D item gives its own row.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Documents;
 using GALVENO.Services.Common;
 using GALVENO.StructModel.Loading;
@@ -36,6 +40,25 @@
         }
 
         /// <summary>
+        /// Entry point for the slab layout with a choice about repeated rows.
+        /// </summary>
+        /// <param name="extremeSelectionList">Selected extreme results, printed in this order.</param>
+        /// <param name="serviceInputParam">Service input handed on to the shared routine.</param>
+        /// <param name="document">Block collection that receives the heading and the table.</param>
+        /// <param name="resultsSettings">Settings that give the result location.</param>
+        /// <param name="skipRepeatedRows">
+        /// True prints a result that was selected several times only once, at its first position.
+        /// </param>
+        public static void PreparePrintObjectForDocumentWSSlab(List<ExtremeItem> extremeSelectionList,
+            IServiceInputParam serviceInputParam, BlockCollection document, IResultsSettings resultsSettings,
+            bool skipRepeatedRows)
+        {
+            Section prezenterObj = new InternalForcesMember2DPresentWSSlab();
+            PreparePrintObjectForDocument(extremeSelectionList,
+                    serviceInputParam, document, resultsSettings, prezenterObj, skipRepeatedRows);
+        }
+
+        /// <summary>
         /// Shared routine: the caller supplies the presenter Section, which receives the rows as
         /// its DataContext and is appended last, after the heading section. Items whose model item
         /// is not an IElement2D are skipped, so the table can have fewer rows than the selection.
@@ -43,6 +66,29 @@
         public static void PreparePrintObjectForDocument(List<ExtremeItem> extremeSelectionList,
             IServiceInputParam serviceInputParam, BlockCollection document, IResultsSettings resultsSettings, Section prezenterObj)
         {
+            PreparePrintObjectForDocument(extremeSelectionList,
+                    serviceInputParam, document, resultsSettings, prezenterObj, false);
+        }
+
+        /// <summary>
+        /// Shared routine with a choice about repeated rows. The presenter is filled and appended
+        /// in the same way as without the choice.
+        /// </summary>
+        /// <param name="extremeSelectionList">Selected extreme results, printed in this order.</param>
+        /// <param name="serviceInputParam">Service input of the print request.</param>
+        /// <param name="document">Block collection that receives the heading and the table.</param>
+        /// <param name="resultsSettings">Settings that give the result location.</param>
+        /// <param name="prezenterObj">Section that gets the rows as its DataContext.</param>
+        /// <param name="skipRepeatedRows">
+        /// True prints a result that was selected several times only once, at its first position.
+        /// </param>
+        public static void PreparePrintObjectForDocument(List<ExtremeItem> extremeSelectionList,
+            IServiceInputParam serviceInputParam, BlockCollection document, IResultsSettings resultsSettings, Section prezenterObj,
+            bool skipRepeatedRows)
+        {
+            // Keys of the rows already in this table; used only when repeated rows are skipped.
+            var printedRows = new HashSet<string>();
+
             var section = new Section();
             Paragraph myParagraph = FlowDocumentHelpers.CreateSectionHeader(Resources.InternalForces);
             section.Blocks.Add(myParagraph);
@@ -70,6 +116,12 @@
                 // such an item adds no row.
                 if (item2D != null)
                 {
+                    // Add returns false when an equal row has been taken before.
+                    if (skipRepeatedRows && !printedRows.Add(GetRowKey(item, item2D)))
+                    {
+                        continue;
+                    }
+
                     femElementResults.Name = "S" + item2D.Id;
                     femElementResults.SetElement2D(item2D);
                     femElementResults.Elem = (item.dx as FemIdent).Elem;
@@ -148,11 +200,68 @@
         }
 
         /// <summary>
+        /// Builds the text by which repeated rows are recognized. Two items get the same key only
+        /// when slab, element, node, combination and all eight printed forces are the same.
+        /// </summary>
+        private static string GetRowKey(ExtremeItem item, IElement2D item2D)
+        {
+            // Nx, Ny, Nxy, Mx, My, Mxy, Vxz, Vyz
+            const int printedForcesCount = 8;
+
+            float[] internalForces = (float[]) item.obj;
+            FemIdent femIdent = item.dx as FemIdent;
+
+            var key = new StringBuilder();
+            key.AppendFormat(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}",
+                item2D.Id, femIdent.Elem, femIdent.Node, item.CombiDescription.Id);
+
+            for (int i = 0; i < printedForcesCount; i++)
+            {
+                // The round-trip format keeps forces apart that differ only in the last digits.
+                key.Append('|');
+                key.Append(internalForces[i].ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            // The name is free text, so it comes last, where a separator inside it does no harm.
+            // It is needed beside the Id, which a load case and a combination could share.
+            if (item.CombiDescription.CombinationInput != null)
+            {
+                key.Append('|');
+                key.Append(item.CombiDescription.CombinationInput.Name);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
         /// Same rows as the shared routine under a result-table header, but IdKey is never set.
         /// </summary>
         public static void PreparePrintObjectForDocumentPD(List<ExtremeItem> extremeSelectionList,
             IServiceInputParam serviceInputParam, BlockCollection document, IResultsSettings resultsSettings, GALVENO.StructModel.Loading.IResultClass resultClassSA)
         {
+            PreparePrintObjectForDocumentPD(extremeSelectionList,
+                    serviceInputParam, document, resultsSettings, resultClassSA, false);
+        }
+
+        /// <summary>
+        /// PD variant with a choice about repeated rows. Rows are compared as in the shared
+        /// routine, so both layouts keep the same rows of a selection.
+        /// </summary>
+        /// <param name="extremeSelectionList">Selected extreme results, printed in this order.</param>
+        /// <param name="serviceInputParam">Service input that gives the structural model.</param>
+        /// <param name="document">Block collection that receives the header and the table.</param>
+        /// <param name="resultsSettings">Settings used for the header table.</param>
+        /// <param name="resultClassSA">Result class used for the header table.</param>
+        /// <param name="skipRepeatedRows">
+        /// True prints a result that was selected several times only once, at its first position.
+        /// </param>
+        public static void PreparePrintObjectForDocumentPD(List<ExtremeItem> extremeSelectionList,
+            IServiceInputParam serviceInputParam, BlockCollection document, IResultsSettings resultsSettings, GALVENO.StructModel.Loading.IResultClass resultClassSA,
+            bool skipRepeatedRows)
+        {
+            // Keys of the rows already in this table; used only when repeated rows are skipped.
+            var printedRows = new HashSet<string>();
+
             // Instead of the heading and location paragraph, this variant adds a header-table
             // control built with the result class; the rows go into an
             // InternalForcesMember2DPresent section added after that control.
@@ -178,6 +287,12 @@
                 IElement2D item2D = item.SelectedItem.ModelItem as IElement2D;
                 if (item2D != null)
                 {
+                    // Add returns false when an equal row has been taken before.
+                    if (skipRepeatedRows && !printedRows.Add(GetRowKey(item, item2D)))
+                    {
+                        continue;
+                    }
+
                     femElementResults.Name = "S" + item2D.Id;
                     femElementResults.SetElement2D(item2D);
                     femElementResults.Elem = (item.dx as FemIdent).Elem;
